The lever panel can only get the first loaded slot on a side. The table query stops at the first slot that holds weight, and nothing reports how many slots on a side are loaded. If two slots on one side carry weights, the second one is invisible to anything that wants to list or check that side. Callers should be able to ask for every loaded slot and for the count of loaded slots. The current default result must not change.

GetLeverTableValue walks the cached lever_Value array. It adds the first entry whose leverValue is above zero, logs it and breaks out of the loop. The list it returns therefore never holds more than one entry. That is what the rotation code expects, since it indexes [0] on each side to read the left and right values. Still, the class has no way to describe a side that carries weight in more than one slot. GetWeightValue keeps the last loaded slot and GetLeverPostion keeps the first, so with two loaded slots the methods already disagree about which one counts. A caller cannot even find out that this has happened. Slot locking is meant to keep one slot per side in use, but it acts on the cached m_Value, so a second loaded slot is possible when the lock was not reapplied.

I want two small abilities. The first is an opt-in to list every loaded slot. The second is a live count of loaded slots. I make the first an optional parameter, allSlots, defaulting to false, rather than a second list method. The loop, the filter and the log line stay shared, and only the break becomes conditional. Every existing call, GetLeverTableValue() with no argument, compiles unchanged and still gets a list of at most one element. A separate method would copy the loop and drift from it over time.

For the count I add GetOccupiedSlotCount and put it next to GetNumValue. Like GetNumValue, it reads each slot's PhyUISlot.m_LeverValue live rather than from the cached array. That means it works before any refill has run and cannot reach a null cache entry. It uses the same test as the table, leverValue > 0, so the count and the length of the full table agree whenever the cache is fresh. I considered testing leverNum >= 1, as the locking code does. However, "occupied" here should match what the table reports, so I keep leverValue.

Some things do not change. In the all-slots mode the table still reads the cached array, so it has the same requirement as before: GetLeverValue, GetWeightValue or GetLeverPostion must run first. I leave that as it is and keep the doc comment honest about the default break. With allSlots set, the Debug.LogError line fires once per listed slot instead of once. That is acceptable for what is clearly a diagnostic. Empty sides give an empty list and a count of zero in both modes.

Take four slots with totals 0, 20, 0, 30, after a refill. Today GetLeverTableValue() returns one entry, the slot holding 20, and that is still what the no-argument call returns. GetLeverTableValue(true) returns the 20 slot and then the 30 slot, in slot order. GetOccupiedSlotCount() returns 2. With a single loaded slot, both forms of the table return the same single entry and the count is 1. A test should pin down three things: the default call is unchanged, the full list keeps slot order, and the count matches the full list's length.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// The break means the list never holds more than one entry, the first occupied slot.
-    /// </summary>
-    public List<Lever_value> GetLeverTableValue()
+    /// By default the break means the list never holds more than one entry, the first occupied slot.
+    /// With allSlots set, every occupied slot is listed in slot order.
+    /// </summary>
+    public List<Lever_value> GetLeverTableValue(bool allSlots = false)
     {
         List<Lever_value> m_Lever_Values = new List<Lever_value>();
         for (int i = 0; i < lever_Value.Length; i++)
@@ -100,7 +101,10 @@
             {
                 m_Lever_Values.Add(lever_Value[i]);       
                 Debug.LogError("--长度--" + lever_Value[i].lenghtValue + "--数量--" + lever_Value[i].leverNum + "--值--" + lever_Value[i].leverValue);
-                break;
+                if (!allSlots)
+                {
+                    break;
+                }
             }
         }
         return m_Lever_Values;
@@ -167,6 +171,23 @@
 
     }
 
+    /// <summary>
+    /// Counts the slots whose weight value is above zero, read live like GetNumValue, so it does not
+    /// depend on a refill. It agrees with the length of GetLeverTableValue(true) after a refill.
+    /// </summary>
+    public int GetOccupiedSlotCount()
+    {
+        int count = 0;
+        for (int i = 0; i < lever_Value.Length; i++)
+        {
+            if (m_Parent.GetChild(i).GetComponent<PhyUISlot>().m_LeverValue.leverValue > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void LockALLSlot()
     {
         for (int i = 0; i < lever_Value.Length; i++)
